When an article stores a title position, zoom or transition value that its style does not offer, the large image settings cannot show it. The box stays empty or keeps an earlier choice, and writing the settings back silently replaces the stored value. Simply confirming the settings should never lose data.

Such a value should appear as the selected entry, recognisably marked as not provided by the style, and be written back exactly as stored unless the user picks something else. The extra entry should vanish once it no longer applies, and a box with nothing to select should be empty.

The control moves three settings between an article and three drop-down lists. FillItemToControls reads titleposition, zoom and transition from the article's values, with the style as the fallback, and hands each to SelectByPairValue. FillControlsToItem then assigns whatever ReadSelectedPairValue returns to the same three values, without any condition. The round trip is therefore only safe as long as the read side can represent every value it is given.

It cannot. The entries come solely from the style's default lists, and the comment on SelectByPairValue states that with no match the current selection stays. Nothing tells FillItemToControls that the selection failed. The write side has no idea either, so it treats whatever the box happens to hold as the user's decision.

Take an article whose stored zoom is "slow", with a style offering the pairs "Aus"/"none" and "Schnell"/"fast". On a fresh control nothing is selected yet and nothing matches, so the box stays empty. ReadSelectedPairValue yields null through its null-conditional access, and the assignment puts null over "slow". The user opens the settings, sees a blank box, confirms, and the value is gone.

The second variant is less visible. If the same box already shows "Schnell" from a previous fill and the article value is now "slow", the selection stays on "Schnell" and "fast" is written. Here the box does not even look suspicious. A mismatch like this probably comes about when an article's style is changed or a style's list is shortened, both of which seem ordinary in a program where the lists belong to the style.

One option is to skip the write when nothing is selected. That saves "slow" in the first case, but not in the second, and the user still sees a blank box without an explanation. Another is to select the first entry when there is no match, which merely makes the loss predictable. Remembering the original value and comparing on write would work, but it needs a separate notion of whether the user touched the box.

Giving the stored value an entry of its own is simpler. If the value is in the list, the existing selection and write-back code handle it without a special case, the user sees what is stored, and can leave it and come back to it while the control is open. The entry needs a mark, because otherwise it would look like a regular offer of the style. I append "(nicht im Stil vorgesehen)" to the display name, in German because the interface texts are probably German throughout, and keep the second half of the pair as the raw value.

With the example above, the zoom box then holds three entries: the two from the style and "slow (nicht im Stil vorgesehen)", the last one selected. Writing back gives "slow". If the user picks "Schnell" instead, "fast" is written as before, and at the next fill the marked entry is taken out and not added again, since "fast" matches a regular entry.

That last point means the control has to remember which entry it added, once per box. With three boxes and three settings I would end up with three extra fields and the same check, add and remove sequence written three times. The present lines already repeat the clear-and-fill loop for each list, so I gather the pieces into a small private class, ComboSetting, that holds one combo box, the name of its article value, the name of its style list and the added entry. The control keeps an array of three of these and loops over it, in the same order as today.

The test for whether a value is offered has to agree with the test SelectByPairValue uses, or a value could be judged missing and then select a regular entry after all. I therefore add ContainsPairValue next to the existing pair extensions, comparing Item2 with EqualsNoCase. A stored "FAST" consequently still selects the entry with "fast" and is written as "fast", as it is now; only values with no match at all get the extra entry. SelectByPairValue keeps its signature and behaviour, since other dialogs may rely on it.

A blank value must not create an entry. SelectByPairValue turns it into the first entry if there is one, and I leave that alone by checking IsNullOrWhiteSpace before adding. A value that comes from the style's fallback rather than the article goes through the same path: if the style's default is not in its own list, it is shown with the mark and written back like any other.

There is one trap in keeping state. If the style offers no entries at all and the stored value is "slow", the marked entry is the only one. Should the next fill bring a blank value, the entry is removed, the list is empty, and SelectByPairValue has nothing to select, so the old tuple could remain as the current value and be written to the article. I clear the selection at the start of every fill, which also closes the case where a regular choice from an earlier fill survives. The price is that the box may pass through an empty state for a moment during a fill, which looks harmless, though any handler attached elsewhere to value changes would still have to be checked.

Refilling the lists also needs thought. InitiallyFillLists clears the items, and that drops the added entry together with the regular ones. The remembered reference has to be reset at the same time, so that a later fill does not try to remove something that is no longer there. I do not clear the selection at that point, because the selection is only decided when the article values are read.

The array is built in the constructor after InitializeComponent, because the combo boxes do not exist before that. The image album form creates the control with its parameterless constructor and then calls Initialize with its article, and both keep working as they are. The strings for value names and list names are passed in full instead of deriving one from the other, so that a search for "_zoom_values" still leads to this place.

A test should pin down the round trip. With an unlisted value, filling and writing back must return the identical string, and the list must hold exactly one more entry than the style offers, even after filling twice. With a listed value, no entry may be added. After choosing a regular entry, writing and filling again, the marked entry must be gone. Finally, a blank value with an empty list must leave the box without a selection, also when the previous fill had shown an unlisted value.

@@ -2,7 +2,8 @@
  * Builds a panel of three drop-down lists that edit an article's title position, zoom and
  * transition settings, plus extension methods that treat combo items as name/value tuples.
  * Initialize stores the article and fills each list from the defaults of the article's style.
- * FillItemToControls selects the entries matching the article's stored values, and
+ * FillItemToControls selects the entries matching the article's stored values, adding a marked
+ * entry for a value that the style does not offer, and
  * FillControlsToItem writes the selected values back to the article. GetGap measures the empty
  * space left below the last control in the table.
  */
@@ -57,10 +58,20 @@
       var selectedItem = comboBox.SelectedItem;
       return ( ( Tuple ) selectedItem )?.Item2;
     }
+
+    /// <summary>
+    /// Compares with EqualsNoCase like SelectByPairValue does, so a non-blank value reported as
+    /// contained is also one that SelectByPairValue can select.
+    /// </summary>
+    public static bool ContainsPairValue( this ComboBoxEdit comboBox, string value )
+    {
+      return comboBox.Properties.Items.Cast<Tuple>().Any( item => item.Item2.EqualsNoCase( value ) );
+    }
+
     /// <summary>
     /// A blank value selects the first entry if the list has any. Otherwise only the first entry
     /// whose value matches under EqualsNoCase is selected, and with no match the current selection
-    /// stays.
+    /// stays. ContainsPairValue tells beforehand whether there is a match.
     /// </summary>
     public static void SelectByPairValue(this ComboBoxEdit comboBoxEdit, string value)
     {
@@ -86,6 +97,89 @@
     /// Set by Initialize; the fill methods read it, so Initialize must run before them.
     /// </summary>
     private WebArticle _article;
+
+    /// <summary>
+    /// The three settings in display order; every fill method loops over them.
+    /// </summary>
+    private readonly ComboSetting[] _settings;
+
+    /// <summary>
+    /// One drop-down list together with the article value it edits and the style default that
+    /// holds its entries.
+    /// </summary>
+    private sealed class ComboSetting
+    {
+      private readonly MyComboBoxEdit _comboBox;
+      private readonly string _valueName;
+      private readonly string _listName;
+
+      /// <summary>
+      /// The entry added for a stored value that the style does not offer; null while all entries
+      /// come from the style.
+      /// </summary>
+      private object _unlistedEntry;
+
+      public ComboSetting( MyComboBoxEdit comboBox, string valueName, string listName )
+      {
+        _comboBox = comboBox;
+        _valueName = valueName;
+        _listName = listName;
+      }
+
+      /// <summary>
+      /// Clearing the items also drops an added entry, so the reference to it is reset as well.
+      /// </summary>
+      public void FillList( WebArticleStyle style )
+      {
+        _comboBox.Properties.Items.Clear();
+        _unlistedEntry = null;
+
+        foreach ( var item in StyleDefaultHelper.GetDefaultList( style, _listName ) )
+          _comboBox.Properties.Items.Add( item );
+      }
+
+      /// <summary>
+      /// Selects the stored value. One that the style does not offer gets a marked entry of its
+      /// own, which lives until the next call finds it no longer needed.
+      /// </summary>
+      public void SelectStoredValue( WebArticle article, WebArticleStyle style )
+      {
+        // Without this, the choice of an earlier fill would stay when there is nothing to select.
+        _comboBox.SelectedItem = null;
+        RemoveUnlistedEntry();
+
+        // Read from the article's values with the style as the fallback source.
+        string value = article.Values.GetValueOrDefault( _valueName, style );
+
+        if ( !string.IsNullOrWhiteSpace( value ) && !_comboBox.ContainsPairValue( value ) )
+          AddUnlistedEntry( value );
+
+        _comboBox.SelectByPairValue( value );
+      }
+
+      public void WriteSelectedValue( WebArticle article )
+      {
+        article.Values[_valueName] = _comboBox.ReadSelectedPairValue();
+      }
+
+      /// <summary>
+      /// Only the display name carries the mark; the pair's value stays exactly as stored.
+      /// </summary>
+      private void AddUnlistedEntry( string value )
+      {
+        int index = _comboBox.AddPairValue( $"{value} (nicht im Stil vorgesehen)", value );
+        _unlistedEntry = _comboBox.Properties.Items[index];
+      }
+
+      private void RemoveUnlistedEntry()
+      {
+        if ( _unlistedEntry == null )
+          return;
+
+        _comboBox.Properties.Items.Remove( _unlistedEntry );
+        _unlistedEntry = null;
+      }
+    }
 
     private IContainer components;
     private MyLabelControl myLabelControl1;
@@ -96,7 +190,18 @@
     private MyComboBoxEdit transitionComboBox;
     private MyNormalTablePanel mainTablePanel;
 
-    public ConfigureLargeImagesControl() => InitializeComponent();
+    public ConfigureLargeImagesControl()
+    {
+      InitializeComponent();
+
+      // The combo boxes exist only after InitializeComponent.
+      _settings = new[]
+      {
+        new ComboSetting( descriptionComboBox, "titleposition", "_titleposition_values" ),
+        new ComboSetting( zoomComboBox, "zoom", "_zoom_values" ),
+        new ComboSetting( transitionComboBox, "transition", "_transition_values" )
+      };
+    }
 
     /// <summary>
     /// Lists are filled before PerformUpdateUI so that entries already exist when values are
@@ -129,20 +234,8 @@
 
       var style = ( WebArticleStyle ) _article.ArticleStyle;
 
-      var itemList = StyleDefaultHelper.GetDefaultList( style, "_titleposition_values" );
-      descriptionComboBox.Properties.Items.Clear();
-      foreach ( var item in itemList )
-        descriptionComboBox.Properties.Items.Add( item );
-
-      itemList = StyleDefaultHelper.GetDefaultList( style, "_zoom_values" );
-      zoomComboBox.Properties.Items.Clear();
-      foreach ( var item in itemList )
-        zoomComboBox.Properties.Items.Add( item );
-
-      itemList = StyleDefaultHelper.GetDefaultList( style, "_transition_values" );
-      transitionComboBox.Properties.Items.Clear();
-      foreach ( var item in itemList )
-        transitionComboBox.Properties.Items.Add( item );
+      foreach ( var setting in _settings )
+        setting.FillList( style );
     }
 
     public override void FillItemToControls()
@@ -151,19 +244,18 @@
 
       var style = ( WebArticleStyle ) _article.ArticleStyle;
 
-      // Each setting is read from the article's values with the style as the fallback source.
-      descriptionComboBox.SelectByPairValue( _article.Values.GetValueOrDefault( "titleposition", style ) );
-      zoomComboBox.SelectByPairValue( _article.Values.GetValueOrDefault( "zoom", style ) );
-      transitionComboBox.SelectByPairValue( _article.Values.GetValueOrDefault( "transition", style ) );
+      // A value that the style does not offer is shown as well, so that FillControlsToItem writes
+      // back what was stored unless the user picks another entry.
+      foreach ( var setting in _settings )
+        setting.SelectStoredValue( _article, style );
     }
 
     public override void FillControlsToItem()
     {
       base.FillControlsToItem();
 
-      _article.Values["titleposition"] = descriptionComboBox.ReadSelectedPairValue();
-      _article.Values["zoom"] = zoomComboBox.ReadSelectedPairValue();
-      _article.Values["transition"] = transitionComboBox.ReadSelectedPairValue();
+      foreach ( var setting in _settings )
+        setting.WriteSelectedValue( _article );
     }
 
     /// <summary>
